When two sheep go off to make love, each one picks its place beside the meeting point by looking only at its own position. If both stand at the same x, or both on the same side of that point, they walk to the same spot, end up on top of each other and look the same way. The pair should always end up on opposite sides of the meeting point, facing each other, whichever of them sets off first. Pairs that already start on opposite sides should keep the places they get today.

The place where a sheep stops is worked out in GetMoveTarget. It copies connector.target, picks a distance of PLANMAKELOVE_DISTANCE or half of that for a baby, and then adds or subtracts the distance along x. The sign depends on one comparison: if connector.target.x is smaller than the sheep's own x, the sheep stops to the right of the point, otherwise to the left. The partner plays no part in it.

That works when the meeting point lies strictly between the two sheep, because then one comparison is true and the other false. Nothing in the method makes sure of it, though. Each sheep runs its own plan and answers the question alone, so two sheep that get the same answer also get the same spot. The else branch catches equality as well, so a sheep standing exactly at the x of the meeting point always goes left, even if its partner is already coming from the left.

Take two adults that both stand at x = 3 with a meeting point at x = 3, one behind the other in depth. For both, 3 < 3 is false, so both stop at x = 2. On arrival each computes a direction of 3 - 2 = 1, so both end up looking right. The comment above the arrival handler says that the sheep faces its partner, but here neither does: they stand in the same place and stare past the meeting point.

The same happens with a meeting point at 0 and adults at 2 and 5. Both find the point to their left and both stop at 1. How MakeLoveConnector chooses its target still has to be checked. If it always takes the exact middle, only the equal case can occur. If it ever takes a sheep's own position or a corrected point, the one-sided case becomes quite ordinary. The plan should give a sound pair for any target it is handed.

So the side has to become something the two plans agree on. I keep it in the plan as mSide, with the values -1 for left, 1 for right and 0 for none. Using the sign of the offset as the value means GetMoveTarget can simply add mSide times the distance. The baby rule stays as it is, and the four-way bracing of the if and else goes away.

The choice is made once, in ExecutePlan, before the move state is created. A sheep that finds its partner has already taken a side gets the opposite one. That is the part that guarantees the result, because the second decision is derived from the first and no longer made independently. It also covers the case where the two plans start at different moments and the first sheep has already walked some way.

If the partner has no side yet, the sheep compares its x with the partner's and takes the side it is already on relative to that partner. I prefer this to keeping the old comparison for the first sheep. With the point at 0 and sheep at 2 and 5, the old rule would send the first one to the right, and the second would then have to walk past it to reach the left. Ordering by position gives the left sheep the left place, and they do not need to cross.

Only when both x values are equal, or there is no partner to ask, does the comparison with the meeting point remain. That keeps a definite answer for every input. For a lone sheep the outcome is then exactly what it is now, and I see no better rule for that case.

With the new rules the two adults at x = 3 part properly. The first has an offset of 0, falls back to the meeting point, finds 3 < 3 false and goes left to 2. The second reads -1 from its partner, takes 1 and goes to 4. For sheep at 2 and 5 with the point at 0, the first gets the left side and stops at -1, the other the right side and stops at 1. Starting them in the reverse order gives the same two places.

Ordinary pairs do not change. If the point lies strictly between the sheep, the one with the smaller x is also the one left of the point, so ordering by partner and ordering by meeting point agree. An adult pair at 2 and 4 around a point at 3 goes to 2 and 4 before and after. Only pairs that used to collide see different places.

An alternative would be to let MakeLoveConnector hand out the sides, since it knows both partners. But the standing distance and the comparison already live in this plan, and PlanController starts the plan and the connector together through a generic call that I do not want to complicate. Reading the partner's plan keeps the matter in one class. The partner might still carry an older PlanMakeLove that is about to go away, so I only accept one that shares this plan's connector.

Facing should follow from the same decision. Today the arrival handler takes the sign of the way to the meeting point and turns the sheep when it equals the sign of localScale.x, which tells me that a positive scale looks left. Testing the partner's actual position would be wrong, since it may still be walking. The side is known for certain: a sheep on the right must look left, so it faces its partner exactly when the sign of its scale equals mSide. At x = 4 with a positive scale it stays as it is, and at x = 2 with a positive scale it turns, which agrees with the old check at those places.

When the plan is destroyed, the side goes back to none, before the move callbacks are unhooked and the connector is torn down. A partner that still looks at a finished plan then falls back to positions and is not placed opposite a sheep that has left. One thing to confirm is that GetOtherPartner, probably inherited from the base plan, already answers when ExecutePlan runs. If it returns null then, the sheep behaves as it does now.

Tests should pin down the equal x case, both sheep on one side in either starting order, and a sheep standing exactly on the meeting point with its partner to the left. Each should end with two different x values, one on each side of the point. A pair with the point between them should keep its current places, a baby should still stand 0.5 away, and a sheep without a partner should follow the old comparison. For facing, both scale signs on both sides are enough, with a turn expected only when the sign differs from the side.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plan: moves the sheep next to its partner, where both flirt and then cuddle.
+/// Plan: moves the sheep next to its partner, each on its own side of the meeting point, where both
+/// flirt and then cuddle.
 /// </summary>
 [AddComponentMenu("CloudsAndSheep/Sheep/AI/Plans/PlanMakeLove")]
 public class PlanMakeLove : PlanInteraction
@@ -12,6 +13,19 @@
     private const float PLANMAKELOVE_DISTANCE = 1f;
 
     /// <summary>
+    /// Sides of the meeting point, as the sign of the offset along x. No side means that the sheep
+    /// has not set off yet or that its plan is over.
+    /// </summary>
+    private const int SIDE_NONE = 0;
+    private const int SIDE_LEFT = -1;
+    private const int SIDE_RIGHT = 1;
+
+    /// <summary>
+    /// Side this sheep has taken. The partner's plan reads it to take the other one.
+    /// </summary>
+    private int mSide = SIDE_NONE;
+
+    /// <summary>
     /// Like the talk plan, the plan removes itself at once without a connector, as it then has no
     /// partner.
     /// </summary>
@@ -22,6 +36,8 @@
             DestroyImmediate(this);
             return;
         }
+
+        mSide = ChooseSide();
 
         StateMove moveState = gameObject.AddComponent<StateMove>();
         moveState.target = GetMoveTarget();
@@ -34,34 +50,68 @@
     }
 
     /// <summary>
-    /// Stops beside the meeting point on the sheep's own side.
+    /// Stops beside the meeting point on the side the sheep has taken.
     /// </summary>
     private Vector3 GetMoveTarget()
     {
         Vector3 targetPosition = connector.target;
         BaseAnimationController animController = GetComponent<BaseAnimationController>();
         float distance = animController != null && animController.isBaby ? PLANMAKELOVE_DISTANCE * 0.5f : PLANMAKELOVE_DISTANCE;
-        if (connector.target.x < transform.position.x)
-        {
-            targetPosition.x += distance;
-        }
-        else
-        {
-            targetPosition.x -= distance;
-        }
+        targetPosition.x += mSide * distance;
         return targetPosition;
     }
 
     /// <summary>
-    /// The sheep faces its partner before it reports its arrival.
+    /// The partners must not share a side. Whoever sets off second takes the side that is left. The
+    /// first one goes by which of the two stands further left, so that they need not cross.
+    /// </summary>
+    private int ChooseSide()
+    {
+        GameObject partner = GetOtherPartner();
+        if (partner != null)
+        {
+            int partnerSide = GetSideOfPartner(partner);
+            if (partnerSide != SIDE_NONE)
+            {
+                return -partnerSide;
+            }
+
+            float offset = transform.position.x - partner.transform.position.x;
+            if (offset != 0f)
+            {
+                return offset > 0f ? SIDE_RIGHT : SIDE_LEFT;
+            }
+        }
+
+        // Without a partner, or with both sheep at the same x, the meeting point decides.
+        return connector.target.x < transform.position.x ? SIDE_RIGHT : SIDE_LEFT;
+    }
+
+    /// <summary>
+    /// Only a plan with the same connector counts, as the partner may still carry an older one.
+    /// </summary>
+    private int GetSideOfPartner(GameObject partner)
+    {
+        foreach (PlanMakeLove partnerPlan in partner.GetComponents<PlanMakeLove>())
+        {
+            if (partnerPlan.connector == connector)
+            {
+                return partnerPlan.mSide;
+            }
+        }
+        return SIDE_NONE;
+    }
+
+    /// <summary>
+    /// The sheep faces its partner before it reports its arrival. The partner may still be on its
+    /// way, so the side it is going to stand on counts, not its current position.
     /// </summary>
     private void OnMovedToTarget()
     {
         if (this == null || connector == null) return;
 
-        float direction = connector.target.x - transform.position.x;
         GetComponent<SheepMover>().StopMovement();
-        if (Mathf.Sign(direction) == Mathf.Sign(transform.localScale.x))
+        if (!IsFacingPartner())
         {
             StateTurnAround turnAroundState = gameObject.AddComponent<StateTurnAround>();
             turnAroundState.OnStateSucceded += OnTurnedAround;
@@ -74,6 +124,15 @@
         {
             connector.AdvancePlan(this);
         }
+    }
+
+    /// <summary>
+    /// The partner stands across the meeting point. A sheep with a positive x scale looks left, which
+    /// is right for the one on the right side.
+    /// </summary>
+    private bool IsFacingPartner()
+    {
+        return Mathf.Sign(transform.localScale.x) == mSide;
     }
 
     private void OnTurnedAround()
@@ -130,6 +189,9 @@
     /// </summary>
     public override void DestroyPlan()
     {
+        // A plan that is over holds no side, so the partner is not placed opposite to it.
+        mSide = SIDE_NONE;
+
         StateMove moveState = gameObject.GetComponent<StateMove>();
         if (moveState != null)
         {
